When the effects drawer is opened with an id that matches no effect, the earlier choice is thrown away and nothing is preselected. The same happens when the HUD names no known effect, although the drawer has a DefaultFx setting, which is ignored. The drawer should keep the earlier choice, then try the HUD's effect if there is a HUD, then DefaultFx if it is among the listed effects. With DefaultFx unset, finding nothing still means no preselection. If the drawer settles on something other than what was asked for, the tools controller must learn of it on opening, so both agree.

Activate decides which effect the drawer starts with, and it does so in two branches that each assign _selectedEffect directly from an inventory lookup. If _selectedId is not null, the lookup result for that id becomes the selection, whatever it is. Otherwise, and only if nothing has been selected yet, the HUD's SelectedEffect is looked up and its result becomes the selection. In neither branch does anyone ask whether the lookup found something.

The first branch is the more damaging one. GetItem probably returns null for an id it does not know, since a null _selectedEffect is already treated as a normal state here. So an unknown id does more than fail to preselect: it overwrites a perfectly good earlier choice with null. The comment above the branches promises that an earlier choice survives reopening, but that holds only when no id is given.

The second branch has a softer failure. When the HUD has no usable effect, the drawer opens with nothing chosen. Yet the class has a public DefaultFx string sitting right next to Scroll, and its name says plainly what it is for. Activate never consults it when the HUD comes up short, so whoever fills in that field gets nothing for it.

I want one ordered search: the id given to Open, then the earlier choice, then the HUD's effect, then DefaultFx. Each step is taken only when the ones before it yield nothing. Putting this in its own method with early returns makes the order readable from top to bottom, and Activate is left with a single assignment. Adding more else-if branches in place would not work well, because the failure of a lookup is only known after the branch has been entered.

For the id and the HUD I keep the same inventory lookup as today, so any id that resolves now resolves to the same item afterwards. For DefaultFx I search _itemsData instead. An explicit request deserves to be honoured as it always has been, but a default that the drawer picks by itself should be something the user can find in the list, because that same array is what fills the scroll. If the default is not in the list, I would rather preselect nothing than apply an effect with no cell to show for it.

I considered going one step further and taking the first listed effect when everything else fails. I decide against it. Opening applies the selected effect to the current surface, so that would impose an effect nobody configured or asked for. DefaultFx is opt-in: a drawer with the field null or empty still ends up with no selection when neither an id, an earlier choice nor the HUD supplies one. A drawer whose field is already filled in will start to honour it, which is the point.

The fallback creates a second obligation. Today the tools controller hears about a choice through HandleEffectSelect, which passes fx.Id to SetSelected. If the drawer replaces an unknown id with something else, or picks DefaultFx, the controller would go on holding the old value while the surface shows another effect. So the drawer has to remember that its pick is news and pass it on. I do not report every preselection, though: when a given id resolves, or the HUD's own effect is used without an id having failed, the controller most likely knows already, and an extra call would be a needless change.

The report belongs in HandleOpen and not in Activate. SetSelected is called today in response to a signal that the drawer listens to only after opening, so calling it once the listener is registered keeps it in the same phase. I put it after the scroll slides in, so the opening sequence itself is untouched. What SetSelected does beyond storing the id still has to be checked, but it already runs while the drawer is open. Both paths can then share one small method that clears the pending mark and sends the id.

The pending mark needs some care. If Activate settles on DefaultFx but the drawer does not get as far as HandleOpen, the next Activate without an id finds that effect as the earlier choice. Clearing the mark at the start of every search would lose the report. So the search leaves the mark alone when it keeps an earlier choice, clears it when a given id resolves, and sets it when a given id fails. A search that finds nothing at all ends with the mark cleared, so HandleOpen never reads the Id of a null selection.

There is one hazard in the new order. An unknown id now continues on to the HUD lookup, which today is reached only when no id is given. If GetDialog returned null there, reading SelectedEffect would throw in a case that currently passes quietly. I therefore skip the HUD step when there is no HUD, which also lets an opening without an id move on to the default.

Take an earlier choice with id "glow" and an Open with "sparkle", which the inventory does not know. Under the present lines _selectedEffect becomes null and Selected returns null. Under the new ones the "glow" item stays, and on opening SetSelected receives "glow". Now take a fresh drawer with no id, a HUD effect that cannot be found, and DefaultFx set to "glow", which is listed. At present the selection is null; afterwards it is the "glow" item, and the controller is told once.

Tests should pin each step of that order, plus the two cases that must stay quiet: a known id and a HUD effect used without an id should lead to no SetSelected call on opening. They should also cover DefaultFx naming an effect outside the list, where Selected stays null, and an Activate that is repeated before opening, where the default must still be reported. The visible difference for callers is that Selected can now hold an effect where it used to be null, so any code that reads null as "unknown id" should be checked.

@@ -2,18 +2,24 @@
  * Effects drawer. Activate loads the effect inventory, resolves which effect to preselect, narrows
  * the scroll when the list fits on screen and fills it. Opening applies the selected effect to the
  * current surface, slides the panel up and tracks SelectEffect signals, which Effect_Module sends
- * when a cell is selected. Each choice's id is forwarded to the tools controller.
+ * when a cell is selected. Each choice's id is forwarded to the tools controller, and so is the id
+ * of an effect that the drawer had to settle on itself.
  */
 using UnityEngine;
 
 public class EffectsDrawer : ColoringDrawer
 {
+    // Id of the effect to preselect when nothing else yields one. It has to be in the list; leave
+    // it empty to open without a selection in that case.
     public string DefaultFx;
     public InfiniteScroll Scroll;
 
     private EffectItem[] _itemsData;
     private EffectItem _selectedEffect;
     public EffectItem Selected { get { return _selectedEffect; } }
+
+    // Set while the drawer holds a pick of its own that the tools controller has not been told of.
+    private bool _reportPending;
 
     private void Start()
     {
@@ -32,17 +38,7 @@
         if (_itemsData == null || _itemsData.Length == 0)
             LoadData();
 
-        // An id given to Open takes priority; otherwise the HUD's effect is used only when nothing
-        // has been selected yet, so an earlier choice survives reopening.
-        if (_selectedId != null)
-        {
-            _selectedEffect = Managers.Inventory.GetItem<EffectItem>(InvType.Effect, _selectedId);
-        }
-        else if (_selectedEffect == null)
-        {
-            ColoringHud_Ctrl ctrl = Managers.DialogManager.GetDialog<ColoringHud_Ctrl>("ColoringHud");
-            _selectedEffect = Managers.Inventory.GetItem<EffectItem>(InvType.Effect, ctrl.SelectedEffect);         
-        }
+        _selectedEffect = ResolveSelection();
 
         // Width becomes the item count when the list fits: at most 9 items on Tablet, or 11 on
         // Phone or X. For example, 7 effects on a tablet set Width to 7, while 12 effects on a
@@ -81,6 +77,9 @@
 
         Signal.AddListener<EffectItem>(SignalType.SelectEffect, HandleEffectSelect);
 		Scroll.SlideIn();
+
+        if (_reportPending)
+            ReportSelection();
     }
     
     protected override void HandleClose()
@@ -88,6 +87,53 @@
         Red.RedTween.UIMoveBy(Frame, new Vector3(0, -240, 0), 0.3f, Red.EaseType.EaseInQuart, Closed);
 
         Signal.RemoveListener<EffectItem>(SignalType.SelectEffect, HandleEffectSelect);
+    }
+
+    // An id given to Open takes priority, then an earlier choice, so that it survives reopening,
+    // then the HUD's effect and last DefaultFx. Returns null when none of them yields an effect.
+    private EffectItem ResolveSelection()
+    {
+        EffectItem fx = null;
+
+        if (_selectedId != null)
+        {
+            fx = Managers.Inventory.GetItem<EffectItem>(InvType.Effect, _selectedId);
+            // Whatever replaces an unknown id is news to the tools controller.
+            _reportPending = fx == null;
+            if (fx != null)
+                return fx;
+        }
+
+        // A report still pending for this effect stays pending.
+        if (_selectedEffect != null)
+            return _selectedEffect;
+
+        ColoringHud_Ctrl ctrl = Managers.DialogManager.GetDialog<ColoringHud_Ctrl>("ColoringHud");
+        if (ctrl != null)
+            fx = Managers.Inventory.GetItem<EffectItem>(InvType.Effect, ctrl.SelectedEffect);
+
+        if (fx == null)
+        {
+            fx = FindDefaultEffect();
+            _reportPending = fx != null;
+        }
+
+        return fx;
+    }
+
+    // Searches the loaded list, so that a default always has a cell in the scroll.
+    private EffectItem FindDefaultEffect()
+    {
+        if (string.IsNullOrEmpty(DefaultFx))
+            return null;
+
+        foreach (EffectItem item in _itemsData)
+        {
+            if (item.Id == DefaultFx)
+                return item;
+        }
+
+        return null;
     }
 
     private void LoadData()
@@ -98,7 +144,13 @@
     private void HandleEffectSelect(EffectItem fx)
     {
         _selectedEffect = fx;
-        // Keeps the tools controller's selection in step with the drawer's.
-        _myController.SetSelected(fx.Id);
+        ReportSelection();
+    }
+
+    // Keeps the tools controller's selection in step with the drawer's.
+    private void ReportSelection()
+    {
+        _reportPending = false;
+        _myController.SetSelected(_selectedEffect.Id);
     }
 }
